Event talk rows marked as deleted through del_flg are always loaded with the live ones, so every caller has to sort them out itself. Let callers ask for only the non-deleted rows in both lookups, while calls that do not ask keep getting every row.

Both lookups read m_event_talks without looking at del_flg. getAllData runs a bare select over the table, and getData narrows only by stage and situation. A row that has been retired therefore comes back next to the live ones. That hurts most in getData, whose result is keyed by sort: a retired line and its replacement with the same sort value compete for one key. I take del_flg = 0 to mean a live row, which is the usual reading and probably holds here, but it should be checked against the table's data.

I add an optional excludeDeleted parameter, false by default, to both methods. Filtering unconditionally would be shorter, but DataManager fills its talk list from getAllData() with no arguments, and that list would silently shrink. With the default, that call still compiles and still runs the same select. I put the condition in the SQL rather than testing rows in C#, because the retired rows then never reach the dictionary, and a clash on sort between a retired and a live row cannot arise.

Take stage 3, situation 1 with two rows at sort 2, one with del_flg 1 and one with del_flg 0. Today getData(3, 1) selects both, and it still does after the change. getData(3, 1, true) selects only the row with del_flg 0. Likewise getAllData(true) leaves out the retired row, while getAllData() includes it.

In getData the extra condition follows the existing two and uses a literal 0, so it adds no placeholder, and stage and situation remain the first and second. A row whose del_flg is NULL does not satisfy del_flg = 0 and is dropped when the option is on; if the column allows NULL, that deserves a look. The header comment says neither query filters on del_flg, which stops being true, so it has to describe the option. A test should pin down that the default calls still return retired rows, and that the option removes them from both methods without losing live ones.

@@ -2,7 +2,8 @@
  * Turns m_event_talks rows into m_event_talks objects, each holding a comment text, right-side and
  * left-side speaker columns, and bgm, se and voice numbers. MEventTalk.getAllData returns every
  * row keyed by id, while getData returns the rows for one stage and situation keyed by sort.
- * Neither query filters on del_flg.
+ * Both return rows whatever their del_flg is, unless excludeDeleted is passed as true; then only
+ * rows with del_flg = 0 are returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,9 +59,13 @@
 {
 	public MEventTalk() {}
 	
-	public Dictionary<int, m_event_talks> getAllData()
+	public Dictionary<int, m_event_talks> getAllData(bool excludeDeleted = false)
 	{
-		qr.Execute( "SELECT * FROM m_event_talks;", true);
+		string sqlstr = "SELECT * FROM m_event_talks";
+		if( excludeDeleted) {
+			sqlstr += " WHERE (del_flg = 0)";
+		}
+		qr.Execute( sqlstr + ";", true);
 		
 		Dictionary<int, m_event_talks> dic	= new Dictionary<int, m_event_talks>();
 		
@@ -72,9 +77,13 @@
 		return dic;
 	}
 
-	public Dictionary<int, m_event_talks> getData(int stage, int situation)
+	public Dictionary<int, m_event_talks> getData(int stage, int situation, bool excludeDeleted = false)
 	{
-		string sqlstr = "SELECT * FROM m_event_talks WHERE (stage = ?) AND (situation = ?);";
+		string sqlstr = "SELECT * FROM m_event_talks WHERE (stage = ?) AND (situation = ?)";
+		if( excludeDeleted) {
+			sqlstr += " AND (del_flg = 0)";
+		}
+		sqlstr += ";";
 
 		Dictionary<int, m_event_talks> dic	= new Dictionary<int, m_event_talks>();
 
